The USB panel asks for a disk number, but the disk list above that field gives neither drive letter nor volume label, so it is hard to tell which disk is the stick. Below the disk list, show each ready removable drive with its letter, its label if it has one, and its size. The user still enters the number. This matters because the chosen disk gets wiped.

The click handler trims the leading lines from Tools_Usb_Panel_List, makes it read-only again and reveals it. What remains is probably diskpart's "list disk" table, which identifies disks by number, status and size. Windows users know their stick as E: or by its label, and neither is in that table. With two disks of similar size, the user has to guess a number, and the step after that probably erases whatever was picked.

Windows already gives the missing facts through DriveInfo, and the handler has an array of those in Drives_List. I put the text building in a small private method, Tools_Usb_Drives_Text, and add its result under the table just before ReadOnly goes back to true. I considered filling in the disk number automatically, but DriveInfo has no disk number. Mapping a letter to one would need another query, and a wrong automatic answer is worse than none. Size is therefore the bridge: the user finds the letter, reads its size and looks for the matching row. Letter, label and size also need no translated caption, so the language file is left alone.

Take one stick at E: labelled WR81 with a TotalSize of 15502147584 bytes. Today the box ends with the last line of the table and says nothing of E:. With the new lines, a line break follows the table and then "  E:\  WR81  14.4 GB", with the decimal separator following the user's culture. An unlabelled stick of the same size gives "  E:\  14.4 GB", because the label and its spacing are left out when the label is empty. I divide by 1073741824.0, since diskpart probably counts in the same binary units. The volume can still be smaller than the whole disk, particularly on a stick with several partitions, so the sizes are a guide and not an exact key.

A stick can be pulled out at any moment. One that is no longer ready when the method runs is skipped, and if none are left the method returns an empty string and the table gains only a trailing line break. A drive that vanishes between the IsReady check and the reading of its label or size raises an IOException or an UnauthorizedAccessException. I catch those two and keep the line with just the drive name, since a missing detail should not bring down the panel. I assign to Text instead of using AppendText so that the box is not left with its caret at the end, which could scroll the table out of sight.

Real drives are awkward to fake, so a test is most useful on the simple parts: an empty array should return an empty string, and fixed drives should never appear. With a real stick I would check by hand that its line follows the table, that the table itself is intact, and that the box is still read-only afterwards. Whether the box is tall enough for several extra lines without scrolling still has to be checked in the designer.

@@ -140,6 +140,9 @@
                     Tools_Usb_Panel_List.SelectionLength = Tools_Usb_Panel_List.Text.IndexOf("\n", 0) + 1;
                     Tools_Usb_Panel_List.SelectedText = "";
                 }
+                // diskpart numbers the disks but gives no drive letter or label, so the removable
+                // drives are listed below its table to help the user pick the right number.
+                Tools_Usb_Panel_List.Text = Tools_Usb_Panel_List.Text + Environment.NewLine + Tools_Usb_Drives_Text(Drives_List);
                 Tools_Usb_Panel_List.ReadOnly = true;
 
                 // Display utility
@@ -155,6 +158,39 @@
             // Display panel
             Tools_Usb_Panel.BringToFront();
             Tools_Usb_Panel.Visible = true;
+        }
+
+        /// <summary>
+        /// Describes the ready removable drives among those given, one per line, with the drive
+        /// name, the volume label if there is one, and the size in GB.
+        /// </summary>
+        private string Tools_Usb_Drives_Text(DriveInfo[] Drives)
+        {
+            string Drives_Text = "";
+            string Drive_Line;
+
+            foreach (DriveInfo Drive in Drives)
+            {
+                if (Drive.IsReady && Drive.DriveType == DriveType.Removable)
+                {
+                    Drive_Line = "  " + Drive.Name;
+                    // A drive can be unplugged after the IsReady check. Its line then keeps only
+                    // the drive name.
+                    try
+                    {
+                        Drive_Line = Drive_Line + (Drive.VolumeLabel != "" ? "  " + Drive.VolumeLabel : "") + "  " + (Drive.TotalSize / 1073741824.0).ToString("0.0") + " GB";
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    Drives_Text = Drives_Text + Drive_Line + Environment.NewLine;
+                }
+            }
+
+            return Drives_Text;
         }
 
         /// <summary>
